The in-process rule tests stop at the first step of each rule, while the player tests depend on more of it. Nothing in-process checks a stack deeper than two dialogs, a background hidden with its clip and shown again, a panel toggle hiding and then showing again, a delay other than 1 s, a delay starting over after an accepted press, a second open of Options, or a score count at points past the first 15 frames. Extend the in-process group to cover these, so a broken rule is caught there and not only through a whole player script.

The file has two halves. The player tests click through the shipped markup and read screen dumps. The in-process tests build small markup with Build and drive it with Execute and Frames. The class summary says the second half covers "the rules they rest on". In practice each of those tests checks only the opening move of its rule, while the player tests lean on later moves too.

The dialog stack theory shows two dialogs and hides one, by name or from the top. The player test Dialogs_StackedOnTop_HiddenByName relies on more than that: the stack must keep its order when something is taken from the middle or the bottom. With only two entries, removing DlgB from under DlgA cannot show that the remaining order survives, because only one dialog remains. I want a three-deep case. It shows DlgC, DlgB and DlgA against the markup order, so every show has to move its dialog to the front. It checks the sibling order among the three transforms, removes the bottom one by name, and then lets two unnamed hides take DlgA and then DlgB. If the named hide damaged the stack, the first unnamed hide would take the wrong dialog and the activeSelf checks would catch it. I filter root's children down to the three dialog objects before comparing, because the Clips resources are also built under root and I do not want their position to matter.

BackgroundToggleAndItemHide_ActOnTheTemplateNamedOnEachCall hides and shows the backgrounds only by alpha. The player test Background_HiddenByAlphaOrWithItsClip_ShownAgain depends on a second path. Play hides Background.Menu with its clip, so it leaves the dump entirely, and Home brings it back at alpha 1 with no frame in between. I add the clip path in-process. Hiding BgA with Anim.Hide should leave it inactive after one frame and leave BgB active. Showing it with Anim.Show should make it active again at alpha 1 straight away. I capture both game objects before hiding and read the CanvasGroup from the captured object. That way nothing depends on FindTemplate locating an inactive template.

In the same test the Toggle.Panel expression is only executed in its showing direction, once on PnA and once on PnB. TogglePanel_ShowsForward_HidesBackward in the player relies on the second click hiding the panel backward and the third showing it again. I keep the existing sequence and continue from where it ends. PnName holds PnB, so one more execute should hide PnB after a frame and leave PnA. Setting PnName back to PnA and executing hides PnA. A further execute shows PnA again at once, and PnB stays hidden. The same created expression is reused throughout, which also strengthens the existing point that the name is read on every execute.

The button delay theory covers no delay and a 1 s delay at 25 and 55 frames. From the scores case, where 15 frames give a fraction of 0.3 at interpolation 1.0, a frame in this harness is 0.02 s. So 25 frames is 0.5 s and 55 frames is 1.1 s. A 1 s delay alone cannot tell a parsed delay apart from a fixed one-second rule. Two rows with delay='00:00:02' can: at 95 frames, which is 1.9 s, the second press is still ignored and the count is 1; at 105 frames, 2.1 s, it is accepted and the count is 2. If the delay attribute were ignored past its seconds field or treated as fixed, the 95-frame row would give 2 and fail.

The theory also never presses a third time, so it cannot tell whether the delay runs from the last accepted press. The player test Button_RunsOnPress_AndIgnoresPressesWithinItsDelay assumes it does. I add a fact with a 1 s delay. It presses once, waits 55 frames, and presses again, which is accepted. An immediate third press must then be ignored, leaving BtnCount at 2. After another 55 frames a fourth press brings it to 3. Under a rule that measured only from the very first press, the third press would count and the check would read 3 instead of 2.

The Options theory opens the screen once, after reseeding the global to 0.75, and closes it with Apply, Cancel or neither. The player test Options_CancelRestores_OkKeeps opens the screen three times, and each later open has to snapshot whatever the one before it left. I add a fact with the same markup. The first open edits the local OptV to 0.25 and applies. The second open edits it to 0.5, checks that the global follows live, then cancels. Both values must end at 0.25. Under a snapshot taken only once, Cancel would return to the first open's starting value of 1.0 instead of 0.25.

The scores theory samples 15 frames three times and 60 frames once. 15 frames lie early in the count, and 60 frames at 1.0 lie past its end. Nothing checks the middle, or the 2.0 case past its end. I add three rows. Interpolation 1.0 at 30 frames is 0.6 s, a fraction of 0.6: the float reads 2 × 0.6 = 1.2 and the integer 7 × 0.6 = 4.2, rounded up to 5. Interpolation 2.0 at 60 frames is 1.2 s of a 2 s count, so again 0.6, giving 1.2 and 5. Interpolation 2.0 at 110 frames is 2.2 s, past the end, so the values stop at 7 and 2.

These rows rest on the count being linear in time. The existing comment supports that: 0.3 s at interpolation 1.0 gives 0.3, and 2.0 halves it to 0.15. I chose points where the integer product, 4.2, lies well clear of a whole number. A frame-timing error in the last decimal therefore cannot move the rounded-up result. The float is already compared to three places.

The player test Scores_CountUpToTheirTargetsOnShow checks that the count never falls and ends on its target, but only through dumps every 0.2 s. In-process nothing checks monotonicity or that the count holds once it reaches the target. I add a fact with a single integer parameter at the default interpolation. It takes twelve samples, five frames apart, to span 60 frames. The samples must be in non-decreasing order, and the last two, at 55 and 60 frames, must both be 7. Calling OnShown again must reset the child to 0, and after 15 more frames it must read 3, matching the first row of the theory. This pins down that each show restarts the count, which the loss menu relies on when it is shown again.

I considered putting the new score cases into the existing theory through extra parameters. The monotonic sampling and the restart do not fit a single frame count and a single expected pair, so they get their own fact. The new interpolation points do fit the theory's shape, so they become rows. For the same reason, the restarting delay gets a fact, and the 2 s delay becomes two rows of the existing theory.

Two comments change with the new rows. The button theory's comment names only the 1 s figures, so it gains a sentence about 95 and 105 frames under 2 s. The scores theory's comment explains only the 15-frame arithmetic, so it gains the 30-, 60- and 110-frame figures.

The class summary lists the in-process rules as the dialog stack, the button delay, Options' snapshot and Ui.Scores' interpolation. It already left out the background, toggle and item-hide test, and that test now does more, so I add those to the list. No player test and no existing check is touched or loosened. The new checks only extend sequences that already pass through the same calls: Execute, Frames, Press, OnShown, Apply, Cancel and SetActive.

@@ -18,8 +18,8 @@
 
 /// <summary>
 /// The UI jobs, each played from the player with clicks on the shipped markup; then the
-/// rules they rest on, in-process: the dialog stack, the button delay, Options' snapshot and
-/// Ui.Scores' interpolation.
+/// rules they rest on, in-process: the dialog stack, backgrounds, panel toggles and item
+/// hides, the button delay, Options' snapshot and Ui.Scores' interpolation.
 /// </summary>
 public class UiJobTests
 {
@@ -317,6 +317,35 @@
     }
 
     [Fact]
+    public void DialogStack_ThreeDeep_NamedHideFromTheBottomKeepsTheRestInOrder()
+    {
+        var root = Build(Clips + "<Ui.Dialog name='DlgA'/><Ui.Dialog name='DlgB'/><Ui.Dialog name='DlgC'/>");
+        var dialogs = new[] { "DlgA", "DlgB", "DlgC" }.ToDictionary(n => n, n => root.FindTemplate<TemplateUiDialog>(n).gameObject);
+        foreach (var dialog in dialogs.Values) { dialog.SetActive(false); }
+        // Shown against the markup order, so every show has to move its dialog to the front.
+        Execute("Ui.Dialog.Show(DlgC,Anim.Show)");
+        Execute("Ui.Dialog.Show(DlgB,Anim.Show)");
+        Execute("Ui.Dialog.Show(DlgA,Anim.Show)");
+        // Among the root's children the three now stand bottom to top: DlgC, DlgB, DlgA. The
+        // clip resources are left out of the comparison.
+        var order = root.transform.Cast<Transform>().Where(t => dialogs.Values.Contains(t.gameObject)).ToArray();
+        Assert.Equal(new[] { dialogs["DlgC"].transform, dialogs["DlgB"].transform, dialogs["DlgA"].transform }, order);
+        // Naming the bottom one takes it out from under the other two.
+        Execute("Ui.Dialog.Hide(DlgC,Anim.Hide)");
+        Frames(1);
+        Assert.False(dialogs["DlgC"].activeSelf);
+        Assert.True(dialogs["DlgB"].activeSelf && dialogs["DlgA"].activeSelf);
+        // The unnamed hides then take the rest from the top down: DlgA, then DlgB.
+        Execute("Ui.Dialog.Hide(Anim.Hide)");
+        Frames(1);
+        Assert.False(dialogs["DlgA"].activeSelf);
+        Assert.True(dialogs["DlgB"].activeSelf);
+        Execute("Ui.Dialog.Hide(Anim.Hide)");
+        Frames(1);
+        Assert.False(dialogs["DlgB"].activeSelf);
+    }
+
+    [Fact]
     public void BackgroundToggleAndItemHide_ActOnTheTemplateNamedOnEachCall()
     {
         var root = Build(Clips + "<Background name='BgA'/><Background name='BgB'/><Ut.Parameter name='PnName' value='PnA'/>" +
@@ -332,6 +361,17 @@
         Execute("Ui.Background.Show(BgA)");
         Execute("Ui.Background.Show(BgB)");
         Assert.Equal((1f, 1f), (alpha("BgA"), alpha("BgB")));
+        // With a clip the hide takes the named background out altogether once a frame passes, as
+        // Play does to Background.Menu, and leaves the other where it is.
+        var backgrounds = new[] { "BgA", "BgB" }.Select(n => root.FindTemplate<TemplateBackground>(n).gameObject).ToArray();
+        Execute("Ui.Background.Hide(BgA,Anim.Hide)");
+        Frames(1);
+        Assert.False(backgrounds[0].activeSelf);
+        Assert.True(backgrounds[1].activeSelf);
+        // The show clip brings it back at once at alpha 1, as Home does.
+        Execute("Ui.Background.Show(BgA,Anim.Show)");
+        Assert.True(backgrounds[0].activeSelf);
+        Assert.Equal(1f, backgrounds[0].GetComponent<CanvasGroup>().alpha);
         var panels = new[] { "PnA", "PnB", "PnItem" }.Select(n => root.FindTemplate<TemplateUiPanel>(n).gameObject).ToArray();
         // PnA and PnB start inactive; PnItem stays active so it can be hidden later.
         panels[0].SetActive(false);
@@ -345,6 +385,20 @@
         toggle.Execute();
         Frames(1);
         Assert.True(panels[0].activeSelf && panels[1].activeSelf);
+        // A further run on the shown PnB plays Anim.Show backward and hides it after a frame,
+        // leaving PnA alone.
+        toggle.Execute();
+        Frames(1);
+        Assert.False(panels[1].activeSelf);
+        Assert.True(panels[0].activeSelf);
+        // Pointed back at PnA, the same expression hides PnA, and the run after that shows it again.
+        Execute("Ut.Parameter.Set('PnName','PnA')");
+        toggle.Execute();
+        Frames(1);
+        Assert.False(panels[0].activeSelf);
+        toggle.Execute();
+        Assert.True(panels[0].activeSelf);
+        Assert.False(panels[1].activeSelf);
         // Any template hides with a clip, not only a button.
         Execute("Ui.Item.Hide(PnItem,Anim.Hide)");
         Frames(1);
@@ -378,6 +432,8 @@
     [InlineData("", 0, 2)]
     [InlineData("delay='00:00:01'", 25, 1)]
     [InlineData("delay='00:00:01'", 55, 2)]
+    [InlineData("delay='00:00:02'", 95, 1)]
+    [InlineData("delay='00:00:02'", 105, 2)]
     public void ButtonDelay_IgnoresPressesUntilItEnds(string delay, int framesBetween, int presses)
     {
         // BtnCount rises by one for each press the button accepts.
@@ -385,10 +441,29 @@
         var button = root.FindTemplate<TemplateUiButton>("BtnNode").GetComponent<Button>();
         button.Press();
         // Without a delay both presses count, even with no frame between them. With a 1 s delay,
-        // 25 frames is too soon for the second press and 55 frames is late enough.
+        // 25 frames is too soon for the second press and 55 frames is late enough. A 2 s delay
+        // scales the same way: 95 frames is still inside it and 105 frames is past it.
         Frames(framesBetween);
         button.Press();
         Assert.Equal(presses, root.FindTemplate<IParameter>("BtnCount").Value);
+    }
+
+    [Fact]
+    public void ButtonDelay_StartsAgainFromEachAcceptedPress()
+    {
+        var root = Build("<Ut.Parameter name='BtnCount' value='0'/><Ui.Button bind='BtnNode' onpress=\"Ut.Math('BtnCount++')\" delay='00:00:01'/>", null, "BtnNode");
+        var button = root.FindTemplate<TemplateUiButton>("BtnNode").GetComponent<Button>();
+        button.Press();
+        Frames(55);
+        button.Press();
+        // The second press was accepted, so the delay runs again from it and an immediate third
+        // press is ignored.
+        button.Press();
+        Assert.Equal(2, root.FindTemplate<IParameter>("BtnCount").Value);
+        // Past the restarted delay a fourth press counts.
+        Frames(55);
+        button.Press();
+        Assert.Equal(3, root.FindTemplate<IParameter>("BtnCount").Value);
     }
 
     [Theory]
@@ -420,11 +495,38 @@
         Assert.Equal(expected, local.Value);
     }
 
+    [Fact]
+    public void Options_EachOpenTakesItsOwnSnapshot()
+    {
+        // The same markup as above; the screen is opened twice, the first time kept with Apply.
+        var root = Build("<Ut.Parameter name='OptV' value='1.0'/><Options name='Opts'><Ut.Parameter name='OptV' value='0.0'/></Options>");
+        var options = root.FindTemplate<TemplateOptions>("Opts");
+        var local = options.GetChildTemplate<TemplateUtParameter>("OptV");
+        var global = root.GetChildTemplate<TemplateUtParameter>("OptV");
+        options.gameObject.SetActive(false);
+        options.gameObject.SetActive(true);
+        local.Value = 0.25f;
+        options.Apply();
+        options.gameObject.SetActive(false);
+        // The second open snapshots the applied 0.25, so its Cancel returns there and not to the
+        // 1.0 the first open started from.
+        options.gameObject.SetActive(true);
+        local.Value = 0.5f;
+        Assert.Equal(0.5f, global.Value);
+        options.Cancel();
+        options.gameObject.SetActive(false);
+        Assert.Equal(0.25f, global.Value);
+        Assert.Equal(0.25f, local.Value);
+    }
+
     [Theory]
     [InlineData("interpolation='1.0'", 15, 3f, 0.6f)]
     [InlineData("interpolation='2.0'", 15, 2f, 0.3f)]
     [InlineData("", 15, 3f, 0.6f)]
     [InlineData("interpolation='1.0'", 60, 7f, 2f)]
+    [InlineData("interpolation='1.0'", 30, 5f, 1.2f)]
+    [InlineData("interpolation='2.0'", 60, 5f, 1.2f)]
+    [InlineData("interpolation='2.0'", 110, 7f, 2f)]
     public void Scores_CountFromZeroAlongTheInterpolation_IntegersRoundedUp(string interpolation, int frames, float integer, float number)
     {
         // The globals ScI 7 and ScF 2.0 are the count's targets, as the 60-frame case reaching 7
@@ -439,11 +541,33 @@
         Frames(frames);
         // After 15 frames at interpolation 1.0 the float reads 0.6 of 2, a fraction of 0.3, so the
         // integer's 7 × 0.3 = 2.1 rounds up to 3. At 2.0 the fraction halves to 0.15, giving 0.3
-        // and 7 × 0.15 = 1.05, which rounds up to 2. No attribute behaves as 1.0.
+        // and 7 × 0.15 = 1.05, which rounds up to 2. No attribute behaves as 1.0. 30 frames at 1.0
+        // and 60 frames at 2.0 both reach a fraction of 0.6: 1.2, and 7 × 0.6 = 4.2 rounded up to
+        // 5. 110 frames at 2.0 lie past the end of the count, which stops at 7 and 2.
         Assert.Equal(integer, scores.GetChildTemplate<TemplateUtParameter>("ScI").ValueAsFloat);
         // The float is compared to three decimal places.
         Assert.Equal(number, scores.GetChildTemplate<TemplateUtParameter>("ScF").ValueAsFloat, 3);
         // Only numbers count; a string copy is left as it is.
         Assert.Equal("y", scores.GetChildTemplate<TemplateUtParameter>("ScS").Value);
     }
+
+    [Fact]
+    public void Scores_NeverFall_StopAtTheTarget_AndStartOverOnEachShow()
+    {
+        // One integer counting to the global 7 over the default 1 s.
+        var root = Build("<Ut.Parameter name='ScI' value='7'/><Ui.Scores name='Sc'><Ut.Parameter name='ScI' value='5'/></Ui.Scores>");
+        var scores = root.FindTemplate<TemplateUiScores>("Sc");
+        var integer = scores.GetChildTemplate<TemplateUtParameter>("ScI");
+        scores.OnShown();
+        // Twelve samples five frames apart span 60 frames, past the end of the count.
+        var samples = Enumerable.Range(0, 12).Select(_ => { Frames(5); return integer.ValueAsFloat; }).ToList();
+        Assert.Equal(samples.OrderBy(value => value), samples);
+        // The last two samples, at 55 and 60 frames, lie past the 1 s count and hold the target.
+        Assert.All(samples.Skip(10), value => Assert.Equal(7f, value));
+        // A second show counts again from 0 rather than staying at the target.
+        scores.OnShown();
+        Assert.Equal(0, integer.Value);
+        Frames(15);
+        Assert.Equal(3f, integer.ValueAsFloat);
+    }
 }
